TorderelKommunalWrapper can lose track of which plug-in session it holds. If opening a session fails, the session is still remembered, so the next operation for that context can run on a session that was never opened. If releasing the old session fails, it ends up recorded under the newly requested context. Release does not forget a ClientConsultNotFound answer, and changes a caller later makes to its own context object can go unnoticed. A session should only be reused for the context it was successfully opened for, and Release should really start afresh. The original exceptions must still reach the caller.

The wrapper keeps one plug-in session in currentAppContext, together with the context it belongs to in currentContext and a cache key made of contextString and the flag currentAppContextSupportsOnlyMittelbewirtschaftung. All of this is only useful if it describes a session that is open and belongs to that context. Looking at the order in which GetAppContext and its helpers write these fields, I find several ways in which that stops being true.

The most serious one is in the branch for AppContextStatus.Ok. It assigns currentContext and currentAppContext first and calls OpenAppContext afterwards. If the plug-in throws while opening, the exception leaves the method, but both fields stay set and the key has already been stored. The existing comment says that the next call with the same key asks again because currentContext stays null, and that is exactly what does not hold here. The next call therefore very probably counts as a hit and returns a session that was never opened.

Take a context for consultant 1001 and client 2002. The plug-in answers Ok, the trace value becomes 2, and OpenAppContext throws. Under the present lines the first operation fails visibly, but the second one for the same context finds the same key and a held session, so the booking goes to the plug-in on an unopened session. With the new lines nothing is held after the failure, so the second operation asks the plug-in for a session again and tries to open it. If the problem was temporary, the booking then works, and if not, the caller sees the opening error again instead of some later consequence of it.

The second problem is the order in which the key is written. contextString and the flag are overwritten with the new request before ReleaseAppContext runs for the old session. If the plug-in throws during that release, the old session is still held, but it is now recorded under the key of the request that failed.

The flag shows this best. Suppose a session is held for a context with the flag true, and a request arrives for the same context with the flag false. The present lines store false, and then the release throws. When the same request comes again, the key matches, the flag matches and the context is the same, so the session obtained for true is handed out as if it had been obtained for false. With the new order the flag is still true after the failure, the repeated request does not match, and the release is attempted again.

The third gap concerns ClientConsultNotFound. In that case clientConsultNotFound is set but currentContext stays null. Release only does something when currentContext is not null, so it leaves the flag alone, although its comment promises that the next GetAppContext call opens a new session. TorderelKommunalManager calls Release on the same wrapper that it uses for the booking calls. If the client is set up in the plug-in after the first attempt, a Release followed by another booking with the same context still gets the old negative answer, which probably means that the booking is silently not passed on.

The last gap is that currentContext is the caller's own object. If the caller later changes a property on it and passes it in again, any comparison of the two contexts compares the object with itself and cannot see a difference. The string form in contextString does not have this weakness, because it is taken at the time of the request. Whether a change can slip through therefore depends on how much Context.ToString covers, which still has to be checked. The fix is cheap enough not to depend on that answer: Context already offers Clone, so I keep a copy.

For the key, the simplest repair is to release first and store the key afterwards. Once ReleaseAppContext has returned normally, no session is held and clientConsultNotFound is false. The key on its own then cannot make a request match, so it is safe to store it before asking the plug-in. A failure while collecting the area information, or a status other than Ok and ClientConsultNotFound, still makes the next call with the same key ask again. I considered storing the key only next to each recorded answer, but that would repeat the two assignments in both branches without gaining anything.

ReleaseAppContext no longer needs a parameter. Both present callers pass currentContext itself, so the SddId comparison compares the field with itself, and the InvalidOperationException with the text "Current context does not match" has no realistic way to occur. In the new form the method calls the plug-in only when a session is held and then clears all four fields in every case. That lets Release simply delegate to it, and the negative answer is forgotten along the way. Calling Release when nothing is remembered stays harmless.

If the plug-in throws inside ReleaseAppContext, the fields stay as they were, and the exception reaches the caller as it does today. I deliberately do not clear them beforehand, because then the session would be lost with no way to try the release again. Together with the new key order, such a session remains recorded under the context it was really opened for.

A failed opening needs one more step. The plug-in has already created the AppContext at that point, and if I merely do not remember it, nobody can release it later. Today a later Release would still pass it back to the plug-in, so releasing an unopened session is nothing new. OpenAppContext therefore takes the new session as an argument, releases it when opening throws, and rethrows the original exception. If that release fails as well, I trace the second error with TraceEvent.TraceError and still let the first one through, because the opening failure is the one that explains the problem.

I make the copy of the context before opening the session, so that nothing which could fail is left between a successful opening and the assignment of the two fields. The trace values stay as they are: 2 before opening, 3 after it and -1 for ClientConsultNotFound. An opening that fails still leaves 2 as the last value. The comments on contextString, Release and the status check also have to follow, since they describe the old order or promise too little.

Tests with a fake context service should pin down four sequences. When OpenAppContext throws once, the original exception must arrive, the session must be released once, and the next call must obtain and open a new one. When ReleaseAppContext throws on a change of context, repeating the request must not return the old session. After ClientConsultNotFound, a Release must lead to a fresh question to the plug-in, whereas without Release the recorded answer should still be used. Finally, changing the consultant on the caller's context object after a successful call must lead to a new session.

@@ -50,11 +50,16 @@
 		/// </summary>
 		private IAdressatSyncService adressatSyncService;
 
+		/// <summary>
+		/// A copy of the context that currentAppContext was opened for, so that later changes to
+		/// the caller's object do not change what the held session is compared with.
+		/// </summary>
 		private Context currentContext;
 
 		/// <summary>
-		/// Cache key holding the string form of the last context requested; GetAppContext compares
-		/// it together with the flag below.
+		/// Cache key holding the string form of the context last put to the plug-in;
+		/// GetAppContext compares it together with the flag below. Both are replaced only after the
+		/// previous session has been released.
 		/// </summary>
 		private String contextString = String.Empty;
 
@@ -205,12 +210,11 @@
 		}
 
 		/// <summary>
-		/// Frees the held session, if there is one; the next GetAppContext call opens a new one.
+		/// Frees the held session, if there is one, and forgets a recorded ClientConsultNotFound.
+		/// In both cases the next GetAppContext call asks the plug-in again.
 		/// </summary>
 		internal void Release() {
-			if (currentContext != null) {
-				ReleaseAppContext(currentContext);
-			}
+			ReleaseAppContext();
 		}
 
 		/// <summary>
@@ -385,18 +389,16 @@
 					}
 				}
 				
-				// The key is stored before the plug-in is asked. For a status other than Ok or
-				// ClientConsultNotFound, currentContext stays null, so the next call with the same
-				// key asks again.
+				// The held session is released before the key changes. If the release fails, the
+				// session stays recorded under the key it was opened for.
+				ReleaseAppContext();
+
+				// Now no session is held and clientConsultNotFound is false, so the key alone does
+				// not count as a hit. After an exception, or a status other than Ok or
+				// ClientConsultNotFound, the next call with the same key asks again.
 				this.contextString = conString;
 				this.currentAppContextSupportsOnlyMittelbewirtschaftung = appContextSupportsOnlyMittelbewirtschaftung;
-				this.clientConsultNotFound = false;
-
-				// currentContext is non-null whenever currentAppContext is, because both are set
-				// together.
-				if (this.currentAppContext != null) {
-					ReleaseAppContext(this.currentContext);
-				}
+
 				var bereichsInfoDictionary = CreateBereichsInfoDictionary(context);
 				AppContext appContext = null;
 				// Both overloads receive the same values, and the second adds a trailing null
@@ -416,14 +418,17 @@
 						0, context.LaengeSachKtoNr, (short) context.Skr, bereichsInfoDictionary, null);
 				}
 
-				// Only an Ok session is stored and opened; any other status leaves
-				// currentAppContext null.
+				// Only an Ok session is opened, and it is stored only once opening has succeeded;
+				// any other status leaves currentAppContext null.
 				if (appContext.Status == AppContextStatus.Ok) {
-					this.currentContext = context;
+					// Copied before opening, so that nothing can fail between a successful
+					// opening and storing the session.
+					Context openedContext = context.Clone() as Context;
+					ts.SetIntVal0(2);
+					OpenAppContext(appContext);
+					ts.SetIntVal0(3);
+					this.currentContext = openedContext;
 					this.currentAppContext = appContext;
-					ts.SetIntVal0(2);
-					OpenAppContext();
-					ts.SetIntVal0(3);
 				} else if (appContext.Status == AppContextStatus.ClientConsultNotFound) {
 					this.clientConsultNotFound = true;
 					ts.SetIntVal0(-1);
@@ -515,23 +520,36 @@
 		}
 
 		/// <summary>
-		/// Releases the session only when context has the held SddId, and throws otherwise.
-		/// Clearing both flags lets the next GetAppContext start fresh.
-		/// </summary>
-		private void ReleaseAppContext(Context context) {
-			if (currentContext.SddId.Equals(context.SddId)) {
+		/// Hands the held session, if there is one, back to the plug-in. Clearing both flags, even
+		/// without a session, lets the next GetAppContext start fresh. If the plug-in throws, all
+		/// fields keep their values, so the release can be tried again.
+		/// </summary>
+		private void ReleaseAppContext() {
+			if (currentAppContext != null) {
 				kommunalContextService.ReleaseAppContext(currentAppContext);
-				currentAppContext = null;
-				currentContext = null;
-				currentAppContextValidated = false;
-				clientConsultNotFound = false;
-			} else {
-				throw new InvalidOperationException("Current context does not match");
-			}
-		}
-
-		private void OpenAppContext() {
-			kommunalContextService.OpenAppContext(currentAppContext);
+			}
+			currentAppContext = null;
+			currentContext = null;
+			currentAppContextValidated = false;
+			clientConsultNotFound = false;
+		}
+
+		/// <summary>
+		/// Opens a session that is not held yet. If opening fails, the session is handed back to
+		/// the plug-in, because nobody else could release it later, and the original exception is
+		/// rethrown. A failure of that release is only traced.
+		/// </summary>
+		private void OpenAppContext(AppContext appContext) {
+			try {
+				kommunalContextService.OpenAppContext(appContext);
+			} catch (Exception) {
+				try {
+					kommunalContextService.ReleaseAppContext(appContext);
+				} catch (Exception releaseException) {
+					TraceEvent.TraceError(releaseException);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
